The gameplay scene builder spells out the same small pieces of setup again and again. Two managers each wire up their own audio source, two text objects each set up a pulse, two graphics each set up a flash that targets themselves, and the starting lists of circles and floating scores are filled in three different styles. A change to any of these has to be found and repeated by hand, and a missed copy goes unnoticed. Each kind of setup should be described once, while the scene that gets built stays exactly as it is today.

The scene builder works by creating objects, adding components and filling their fields by name through Set. That is fine for one-off wiring, but four patterns turn up more than once, and each copy carries its own field name strings. A mistyped or forgotten name in one copy probably surfaces only when the scene is built or played, so the fewer places that spell out "m_source", "m_percentage", "m_speed" and "m_target" for these jobs, the better.

The first pattern is a manager that owns its sound. CircleCollision and HealthManager are both built as an object carrying the type's name, then the component, then an AudioSource on the same object which becomes m_source. The two versions differ only in the type and in the local variable used to hold the object. One generic builder that takes the type and the parent covers both, and the name can come from typeof (T).Name, because in both cases the string written today is identical to the type name.

Order matters there. In the present call the first argument adds the manager and the third adds the AudioSource, and C# evaluates arguments from left to right, so the manager lands on the object before its source. If a manager does anything as it is added, swapping the two could show. I therefore keep the same single Set call inside the shared builder instead of pulling the source out into a variable ahead of it, and the comment on the builder says which comes first.

The second pattern is the pulse. The timer label gets a PulsingAnimation with a percentage of 1.2 and a speed of 0.5, and the circle's points text gets one with 1.3 and 0.3. Each takes three statements that differ only in the object and the two numbers. A builder that takes the object, the percentage and the speed and returns the component fits both, since both callers go on to hand the pulse to something else: m_timePulsing in one case, m_pulseTexting in the other.

I make the pulse builder accept a GameObject, not a specific text type. The circle's text is a TextMesh while the timer's is a UI label, and both already go through gameObject to add the component. The two numbers stay as plain arguments without defaults, because the two uses share no value and a default would only hide which numbers a given pulse really has.

The third pattern is the flash. The score label and the spawn bar each receive a FlashAnimation on their own object, whose m_target is the very graphic sitting there. Since the target is always a graphic on the object that gets the component, one argument is enough: the Graphic itself, with the component added to its gameObject. For the bar this means passing barImage, which the comment above that code describes as the bar's own Image, so the animation still lands on the bar.

The fourth pattern is the starting lists. The six regular circles come from a counted loop into a local list, the two skull circles from an initializer that repeats the same call twice, and the three floating scores from another initializer with the same call three times. They all mean "this many fresh instances in a list". A generic builder taking a count and a function that makes one item expresses that directly, and changing the size of a list becomes a matter of changing one number.

I considered giving circles and floating scores a list builder each, but that would leave two loops with the same body. I also considered Enumerable.Repeat, which is the wrong tool here: it would evaluate the circle once and put the same instance in the list six times. Calling a function on each pass guarantees separate objects. I write the delegate as System.Func so that no System import is needed next to UnityEngine, where names such as Object and Random would become ambiguous if anyone used them later.

Tracing the values confirms that nothing shifts. Today the loop runs i from 0 to 5 and adds six calls of Circle with skull false, all under the spawner. With a count of 6 the shared loop runs over the same range and makes the same call each time, so m_circlePreList receives a List<Circle> of six. A count of 2 with skull true gives m_deathCirclePreList its two skull circles, built after the regular ones just as now.

The floating scores work out the same way. The prefab is still set first from a parentless instance, then three instances are made under the controller and stored in a List<FloatingScore>. The functions capture floating and spawner, which are locals assigned once, and they run immediately inside the call, so there is no delayed evaluation to worry about. The element type is inferred from what the function returns, so each field receives the same concrete list type as before.

One comment needs care. The line saying that the managers get no references here is already loose, since HealthManager is given its audio source right below it. Once that wiring sits inside a shared builder, a reader would have even less chance of spotting the exception, so the comment should name it. The remark about CircleCollision sharing an object with its source moves to the builder, where it now holds for both managers.

Create keeps its name and signature, which matters because the program registers GameplayScene.Create for the "gameplay" scene. The new builders are private to the class. A test should build the scene and check that CircleCollision and HealthManager each hold an AudioSource from their own object in m_source, that the pulses carry 1.2 with 0.5 and 1.3 with 0.3, that each flash targets the graphic beside it, and that the lists hold six, two and three distinct instances.

@@ -34,10 +34,7 @@
 		// reference to them, so nothing is returned.
 		Spawner (canvas);
 
-		var collision = Obj ("CircleCollision", canvas);
-		// CircleCollision and its AudioSource share one object, and that source becomes its
-		// m_source.
-		Set (collision.AddComponent<CircleCollision> (), "m_source", collision.AddComponent<AudioSource> ());
+		Sounded<CircleCollision> (canvas);
 
 		// The drag line: pivots at its start, stretched toward the pointer or the target.
 		var connection = Obj ("ConnectionManager", canvas).AddComponent<ConnectionManager> ();
@@ -57,19 +54,16 @@
 		marker.AddComponent<SpriteRenderer> ().sprite = Blank ("indicator_marker");
 		indicator.prefab = Prefab (marker);
 
-		// These managers get no references here.
+		// These managers get no references here, apart from HealthManager's own audio source.
 		Obj ("DifficultyManager", canvas).AddComponent<DifficultyManager> ();
-		var health = Obj ("HealthManager", canvas);
-		Set (health.AddComponent<HealthManager> (), "m_source", health.AddComponent<AudioSource> ());
+		Sounded<HealthManager> (canvas);
 		Obj ("GameStats", canvas).AddComponent<GameStats> ();
 
 		var floating = Obj ("FloatingScoreController", canvas).AddComponent<FloatingScoreController> ();
 		// The prefab comes from a parentless FloatingScore, while the pool starts with three
 		// instances already placed under the controller.
 		Set (floating, "m_circleScoreAddedPoolPrefab", Prefab (FloatingScore (null).gameObject));
-		Set (floating, "m_circleScoreAddedPool", new List<FloatingScore> {
-			FloatingScore (floating.transform), FloatingScore (floating.transform), FloatingScore (floating.transform)
-		});
+		Set (floating, "m_circleScoreAddedPool", Pool (3, () => FloatingScore (floating.transform)));
 
 		// Killers: the top one costs a life (Survival), the side ones only discard.
 		Killer ("TopKiller", canvas, 0f, 700f, 800f, 100f, true, canvas);
@@ -91,17 +85,14 @@
 		// The label starts at "60". Program.Show prints the first line of this text as the timer
 		// and adds "red" when its colour is exactly Color.red.
 		var timerLabel = Label ("TimerLabel", timerGroup.transform, null, "60");
-		var pulse = timerLabel.gameObject.AddComponent<PulsingAnimation> ();
-		Set (pulse, "m_percentage", 1.2f);
-		Set (pulse, "m_speed", 0.5f);
+		var pulse = Pulse (timerLabel.gameObject, 1.2f, 0.5f);
 		var timer = Obj ("GameTimer", group).AddComponent<GameTimer> ();
 		// GameTimer gets both the label it writes to and the pulse attached to that same label.
 		Set (timer, "timerText", timerLabel);
 		Set (timer, "m_timePulsing", pulse);
 		// ScoreLabel starts at "0", and its FlashAnimation targets the label itself.
 		var score = Label ("ScoreLabel", stats.transform, null, "0");
-		var scoreFlash = score.gameObject.AddComponent<FlashAnimation> ();
-		Set (scoreFlash, "m_target", score);
+		var scoreFlash = Flash (score);
 		// The bar and its 250-wide background get the same position, (−120, 560). The bar's
 		// 40-by-40 size equals m_spriteSize, the size of one tile.
 		var bar = RectObj ("SpawnBar", stats.transform, 40f, 40f, -120f, 560f, 0f);
@@ -111,8 +102,7 @@
 		Set (filled, "m_background", RectObj ("SpawnBarBackground", stats.transform, 250f, 40f, -120f, 560f, 0f));
 		Set (filled, "m_spriteSize", new Vector2 (40f, 40f));
 		// The bar's flash targets the bar's own Image.
-		var barFlash = bar.gameObject.AddComponent<FlashAnimation> ();
-		Set (barFlash, "m_target", barImage);
+		var barFlash = Flash (barImage);
 		var levelGroup = Obj ("LevelGroup", stats.transform);
 		Label ("LevelTitle", levelGroup.transform, "LEVEL");
 		// Show reports this button's Image tint as either red or white.
@@ -265,11 +255,8 @@
 		Set (spawner, "m_deathCirclePrefab", Prefab (Circle (null, true).gameObject));
 		// Six regular circles and two skull circles are built ahead of time under the spawner as
 		// its starting lists.
-		var circles = new List<Circle> ();
-		for (int i = 0; i < 6; i++)
-			circles.Add (Circle (spawner.transform, false));
-		Set (spawner, "m_circlePreList", circles);
-		Set (spawner, "m_deathCirclePreList", new List<Circle> { Circle (spawner.transform, true), Circle (spawner.transform, true) });
+		Set (spawner, "m_circlePreList", Pool (6, () => Circle (spawner.transform, false)));
+		Set (spawner, "m_deathCirclePreList", Pool (2, () => Circle (spawner.transform, true)));
 		// The spawn area is 600 by 100 at y −700. Centred there, it covers y −750..−650, just
 		// below the field's bottom edge at −640.
 		Set (spawner, "m_spawnArea", RectObj ("SpawnArea", spawner.transform, 600f, 100f, 0f, -700f));
@@ -319,9 +306,7 @@
 			// m_doublePointsColor is yellow.
 			var text = Obj ("CirclePoints", go.transform).AddComponent<TextMesh> ();
 			text.color = Color.white;
-			var pulse = text.gameObject.AddComponent<PulsingAnimation> ();
-			Set (pulse, "m_percentage", 1.3f);
-			Set (pulse, "m_speed", 0.3f);
+			var pulse = Pulse (text.gameObject, 1.3f, 0.3f);
 			view = go.AddComponent<CircleViewWithText> ();
 			Set (view, "m_doublePointsColor", Color.yellow);
 			Set (view, "m_text", text);
@@ -340,6 +325,41 @@
 		var score = Label ("FloatingScore", parent).gameObject.AddComponent<FloatingScore> ();
 		Set (score, "m_isUI", true);
 		return score;
+	}
+
+	// A manager on an object named after its type. Its AudioSource shares that object and becomes
+	// its m_source; the manager is added first and the source after it.
+	static void Sounded<T> (Transform parent) where T : MonoBehaviour
+	{
+		var go = Obj (typeof (T).Name, parent);
+		Set (go.AddComponent<T> (), "m_source", go.AddComponent<AudioSource> ());
+	}
+
+	// Adds a PulsingAnimation with the given settings to an object that already exists.
+	static PulsingAnimation Pulse (GameObject go, float percentage, float speed)
+	{
+		var pulse = go.AddComponent<PulsingAnimation> ();
+		Set (pulse, "m_percentage", percentage);
+		Set (pulse, "m_speed", speed);
+		return pulse;
+	}
+
+	// Adds a FlashAnimation to the graphic's own object, with that graphic as its target.
+	static FlashAnimation Flash (Graphic target)
+	{
+		var flash = target.gameObject.AddComponent<FlashAnimation> ();
+		Set (flash, "m_target", target);
+		return flash;
+	}
+
+	// A starting list of count items. make runs once per item, so every entry is its own
+	// instance.
+	static List<T> Pool<T> (int count, System.Func<T> make)
+	{
+		var items = new List<T> ();
+		for (int i = 0; i < count; i++)
+			items.Add (make ());
+		return items;
 	}
 
 	static void Killer (string name, Transform canvas, float x, float y, float w, float h, bool mayLoseGame, RectTransform pivot)
